The popup test checks that no layout counts as showing after the popups are closed, but it never checks that one counts as showing while a popup is open, so that final check would pass even if the state never changed. Nothing covers opening a layout again after its popup was closed, which is an everyday action for an app's user. Popup, closing and in-scene display also share one long test, so an early failure hides the rest. Cover these states and make each behaviour fail on its own, without open popups carrying over between tests.

The present test is one long run. It loads the layouts, shows "p1" as a popup, shows it a second time through ShowLayoutAsPopUpNew, closes everything with RemoveAllPopups, and then shows "p2" in the scene. Each stage starts from what the previous one left behind, and the first failing assertion ends the method, so a fault in the popup part means the in-scene part is never reached.

The weaker point is HasLayoutShowing. The only assertion on it is that it is false after the popups are closed. A property that always returns false satisfies that. The comment above the closing step says that closing tells the layout manager that no layout is shown any more, but without a true value beforehand the test does not prove that anything was told to anyone. The property has to be seen going from false to true and back.

Take a layout manager that never registers an opened popup, so HasLayoutShowing stays false throughout. Under the present lines, ShowLayoutAsPopUp("p1") is followed by checks on the popup itself, then the closing, and Assert.False receives false and passes. Under the new lines the same fault is caught right after "p1" is shown in the closing test, where Assert.True receives false. With a manager that works as the comment describes, the values there are false before showing, true while the popup is open, false after RemoveAllPopups and one frame, and true once "p1" is shown again.

Reopening is the natural next step, because it is what the closing notification is probably for. The present test already pins that showing "p1" while its popup is open keeps the same single popup. If the manager kept believing that the layout was up after closing, a later request could be swallowed the same way. So after the closing checks I show "p1" again and expect exactly one popup, a different object from the destroyed one, with HasLayoutShowing true and the text "Opening hours" filled in once more. Under the present lines a swallowed second opening goes unnoticed, since the next call is for "p2" in the scene; under the new ones Assert.Single finds an empty collection and fails.

I could just add assertions to the existing method, but that makes the long chain longer. Splitting it into three facts gives each behaviour a name in the results. The preparation becomes a private helper, LoadLayouts, which ends after the layout infos are loaded and one frame has run. It returns nothing, and each fact fetches the layout manager from DorvaRoInterop.Instance just as the present code does. Putting the preparation in the constructor would also work, but an explicit call keeps each test readable from its first line.

The split has one consequence for cleanup. Today the popups are closed halfway through the method; now two of the facts finish with a popup open, and PopupInfoManager.Instance probably outlives a single test. Dispose therefore closes all popups and runs a frame, so that destroyed objects are really gone. This happens before the fresh DorvaRoInterop is created, so any notification still goes to the manager the test was using. For the in-scene fact there is nothing to close, and I expect RemoveAllPopups to accept that quietly, which is worth confirming when the tests first run.

Before anything is shown, the popup fact also checks that no popup exists and that HasLayoutShowing is false. That gives the later true value a known starting point, and it exposes any state that leaks in from another test instead of letting it confuse a later assertion.

The in-scene fact keeps its checks on the name "Map", on being active, and on the current layout id "p2", and it gains one: showing in the scene leaves the popup collection empty. It now starts from freshly loaded layouts, so the particular order of closing a popup and then showing a layout in the scene is no longer exercised. I accept that, because the state after closing is now examined more directly by the reopening, and every existing assertion stays in place.

@@ -16,14 +16,18 @@
 
         public void Dispose()
         {
+            // A test may end with its popup open; the next one starts with none.
+            PopupInfoManager.Instance.RemoveAllPopups();
+            PlayerLoop.Frame(0.02f);
             new DorvaRoInterop();
             MMApplication.Instance.MediaId = null;
             MMApplication.Instance.MediaIsApp = false;
             TestMods.Cleanup(_dataPath);
         }
 
-        [Fact]
-        public void LayoutInfoFromSQLiteShownAsPopupAndInScene()
+        // Loads an app's two layouts from its LayoutInfo.db: "p1" with the template Info and "p2"
+        // with the template Map.
+        void LoadLayouts()
         {
             var app = MMApplication.Instance;
             app.MediaId = "m1";
@@ -41,12 +45,20 @@
             TestMods.Write(Path.Combine(_dataPath, "Mods", "Map", "Map.umod"), "Map.prefab", TestMods.Prefab("Map"));
             // As MagicMirrorManager registers them.
             new DorvaRoInterop { PopupInfoManager = PopupInfoManager.Instance, ModAssetManager = ModAssetManager.Instance };
+            DorvaRoInterop.Instance.LayoutManager.LoadLayoutInfos(dbPath);
+            PlayerLoop.Frame(0.02f);
+        }
+
+        [Fact]
+        public void LayoutInfoFromSQLiteShownAsPopup()
+        {
+            LoadLayouts();
             var layouts = DorvaRoInterop.Instance.LayoutManager;
-            layouts.LoadLayoutInfos(dbPath);
-            PlayerLoop.Frame(0.02f);
+            var popups = PopupInfoManager.Instance;
+            Assert.Empty(popups.Popups);
+            Assert.False(layouts.HasLayoutShowing);
 
             layouts.ShowLayoutAsPopUp("p1");
-            var popups = PopupInfoManager.Instance;
             var popup = Assert.Single(popups.Popups);
             Assert.Equal("Info", popup.name);
             Assert.Equal("PopupCanvas", popup.transform.parent.name);
@@ -55,6 +67,17 @@
             // Showing it again (an app's call, or the side panel's toggle) leaves its one popup.
             layouts.ShowLayoutAsPopUpNew("p1", "Hours");
             Assert.Same(popup, Assert.Single(popups.Popups));
+        }
+
+        [Fact]
+        public void ClosedPopupCanBeShownAgain()
+        {
+            LoadLayouts();
+            var layouts = DorvaRoInterop.Instance.LayoutManager;
+            var popups = PopupInfoManager.Instance;
+            layouts.ShowLayoutAsPopUp("p1");
+            var popup = Assert.Single(popups.Popups);
+            Assert.True(layouts.HasLayoutShowing);
 
             // Closing the popups tells the layout manager that no layout is shown any more.
             popups.RemoveAllPopups();
@@ -63,7 +86,21 @@
             Assert.Empty(popups.Popups);
             Assert.False(layouts.HasLayoutShowing);
 
+            // So the same layout opens afresh, with its text filled in again.
+            layouts.ShowLayoutAsPopUp("p1");
+            var reopened = Assert.Single(popups.Popups);
+            Assert.NotSame(popup, reopened);
+            Assert.Equal("Opening hours", reopened.GetComponentInChildren<Text>().text);
+            Assert.True(layouts.HasLayoutShowing);
+        }
+
+        [Fact]
+        public void LayoutInfoFromSQLiteShownInScene()
+        {
+            LoadLayouts();
+            var layouts = DorvaRoInterop.Instance.LayoutManager;
             var map = layouts.ShowLayoutInScene("p2");
+            Assert.Empty(PopupInfoManager.Instance.Popups);
             Assert.Equal("Map", map.name);
             Assert.True(map.activeInHierarchy);
             Assert.Equal("p2", layouts.CurrentLayoutInfo.Id);
